A reward cell only works if its set-up has already happened. Giving it an item or money before its grid icon has arrived sets the label and then fails with a null reference. Setting the flight path on a cell that has never been active fails the same way. If the icon object is supplied again later, the new icon stays blank. The cell should accept a reward or a flight at any point, draw the latest reward whenever an icon arrives, and draw nothing for a cell hidden in the meantime. Cells already set up should behave as they do now.

The header comment states the rule that bothers me: the grid icon comes from OnDuplicatorComplete, so that callback has to run before any Fill method is called. Nothing enforces this. FillItemData ends in mGridItem.ShowAllItem and FillMoney ends in mGridItem.ShowMoney, both straight on a field that starts out null and is only assigned at the end of the callback. The order is a private matter of how the cell is assembled, yet every owner has to know it.

The failure is also a messy one, because the label is written first. Take an item id without a config and a count of 5. The label becomes "x5", and then the call on the null mGridItem throws. The owner gets an exception halfway through, the cell is left active with an amount and no icon, and whatever the owner meant to do after that call does not happen. FillMoney with a count of 1200 and no config behaves the same: "x1200" is set, then it throws.

The flight has a sibling of this problem. tweenPosition is assigned in Awake, and Unity does not run Awake on an object that has never been active. ResetTweenPosition on such a cell, say from (0,0,0) to (100,50,0) with a duration of 0.3 and a delay of 0.1, throws on its very first assignment. PlayTweens throws on ResetToBeginning for the same reason. MissionRewardWindow keeps a list of these cells and obtains one through GetComponent, which works on inactive objects too, so holding a cell whose Awake has not run is entirely possible.

There is a third, quieter gap. If the callback runs a second time with a fresh object, mGridItem is simply replaced. The reward was drawn on the previous icon, and nothing draws it on the new one, so the cell keeps its label beside a blank icon until somebody fills it again.

All three come from one cause: the cell passes its inputs straight through to parts that may not exist yet and remembers nothing. So I want the cell to remember how its current reward is drawn, and to draw it whenever both the reward and an icon are present. That turns the ordering rule from something the owner must respect into something the cell handles itself.

The smallest alternative is to skip the icon when mGridItem is null. I reject it because it exchanges an exception for a permanently blank icon, which is harder to notice and no more correct. Another option is to have the owner wait for a ready signal, but that only moves the ordering burden outside and requires every owner to take part.

For the memory itself I choose a stored delegate that takes a UIGridItem. The two kinds of reward call different methods with different arguments, so plain fields would need a kind marker, a window, an id, the reward info, a money type and a long count, two of them meaningless at any given time. A delegate holds exactly the call that would have been made. For items I copy quality_ and count_ into locals before building it, so that a later change to itemInfo cannot make the icon disagree with a label that was already written.

Each fill stores its delegate and then tries to draw at once. When the icon is already there, ShowAllItem or ShowMoney receives the same arguments at the same point as today, after the label is set. When it is not, the fill returns normally, and the callback draws once it has assigned mGridItem. With the count of 5 from before, the label reads "x5" immediately, and ShowAllItem runs with that 5 when the icon arrives. Two fills before the callback leave only the later one, which matches the label, since the later fill overwrote that as well.

Hiding needs care. The parameterless FillData blanks an unused cell, so a reward remembered from before must not be drawn afterwards by a late callback. I therefore forget the reward there, before HideCell. A later fill stores a new one, so reusing the cell works as before. Forgetting it also means a hidden cell does not keep a reference to the window it was last filled for.

The fills should also keep calling ShowCell before the new reward is stored. Activating the cell may cause the duplicator to finish on the spot, depending on how it is written, which I would still have to check. With this order, an early callback finds nothing stored after a hide, and the fill then draws its reward once rather than twice.

For the flight, I look the TweenPosition up on first use and keep the result, and have Awake use the same lookup. I do not drop Awake even though the lookup would cover it: the component is then still fetched at the usual moment, and if UIDataSource happens to have an Awake of its own, removing this one could change which of them Unity calls. A cell with no TweenPosition at all still fails when a flight is set, which is right, because that is a broken prefab and not a matter of timing.

I do not want PlayTweens to wait for the icon. It would be tempting to hold the flight back so that a blank cell never flies, but a cell whose icon never arrives would then never move, and the owner's timing probably relies on the delay it passed in. The flight starts when it is asked to, and the icon appears on the cell as soon as it exists.

One consequence deserves to be stated. If no icon ever turns up, a fill no longer throws; the cell shows its label alone. The callback still logs when the duplicated object has no UIGridItem, so that prefab mistake remains traceable. Unity's null comparison also treats a destroyed component as null, so a fill that falls between the old icon being destroyed and the new one arriving is kept rather than sent to a dead object.

A test should pin down the orders. Fill then callback draws the icon once with the filled values; callback then fill gives the same result; two fills then a callback draw only the second; fill, hide, callback draws nothing; and a second callback with another object draws the current reward on it. For the flight, ResetTweenPosition on a never activated cell should leave from, to, duration and delay on the component exactly as passed. The public signatures stay as they are, so the owning window needs no change.

@@ -1,10 +1,12 @@
 /*
  * A mission reward cell that shows one reward, either an item or gold/silver money, as a grid icon
  * plus a quality-coloured label, and can fly across the screen with its TweenPosition. The grid
- * icon is not serialized; it is taken from the first object handed to OnDuplicatorComplete, so
- * that callback has to run before any Fill method is called. Each Fill method first activates the
- * cell, while the parameterless FillData hides it so the owner can blank unused cells. For the
- * flight, set the path with ResetTweenPosition, then call PlayTweens.
+ * icon is not serialized; it is taken from the first object handed to OnDuplicatorComplete. The
+ * cell remembers its current reward, so a Fill method may run before that callback: the label is
+ * set at once and the icon is drawn when it arrives. Each Fill method first activates the cell,
+ * while the parameterless FillData hides it and forgets the reward, so the owner can blank unused
+ * cells. For the flight, set the path with ResetTweenPosition, then call PlayTweens; both also
+ * work on a cell that has never been active.
  */
 using UnityEngine;
 using GameObj;
@@ -26,15 +28,24 @@
         [SerializeField]
         private UILabel mLabel = null;          //数量标志
 
+        /// <summary>
+        /// Found on first use; read it through GetTween, because Awake may not have run yet.
+        /// </summary>
         private TweenPosition tweenPosition = null;
+
+        /// <summary>
+        /// Draws the current reward on a grid icon. Null while the cell has no reward. It is kept
+        /// after drawing, so an icon that arrives later can be drawn as well.
+        /// </summary>
+        private System.Action<UIGridItem> mDrawIcon = null;
 
         private UIGridItem mGridItem = null;		//物品格子
 
         void Awake()
         {
-            // The TweenPosition must sit on this same GameObject. PlayTweens and
-            // ResetTweenPosition both use it directly.
-            tweenPosition = gameObject.GetComponent<TweenPosition>();
+            // Fetches the tween up front. A cell that is still inactive has not run Awake, so
+            // PlayTweens and ResetTweenPosition go through GetTween too.
+            GetTween();
         }
 
         /// <summary>
@@ -44,8 +55,9 @@
         {
             // Rewinds before playing forward, so the flight restarts from `from` even if an
             // earlier run finished or is still running.
-            tweenPosition.ResetToBeginning();
-            tweenPosition.Play(true);
+            TweenPosition tween = GetTween();
+            tween.ResetToBeginning();
+            tween.Play(true);
         }
 
         /// <summary>
@@ -58,10 +70,11 @@
         public void ResetTweenPosition(Vector3 from, Vector3 to, float duration, float delay)
         {
             // Only writes the tween settings; nothing moves until PlayTweens is called.
-            tweenPosition.from = from;
-            tweenPosition.to = to;
-            tweenPosition.duration = duration;
-            tweenPosition.delay = delay;
+            TweenPosition tween = GetTween();
+            tween.from = from;
+            tween.to = to;
+            tween.duration = duration;
+            tween.delay = delay;
         }
 
         //-------------------------------Fill data-------------------------------
@@ -84,7 +97,10 @@
                 // Fallback when the item id has no config: only the amount is shown, such as "x5".
                 mLabel.text = "x" + itemInfo.count_.ToString();
             }
-            mGridItem.ShowAllItem(win, itemId, itemInfo.quality_, itemInfo.count_);
+            // Copied now, so an icon drawn later still matches the label written above.
+            var quality = itemInfo.quality_;
+            var count = itemInfo.count_;
+            SetReward(gridItem => gridItem.ShowAllItem(win, itemId, quality, count));
         }
 
         public void FillMoney(UIWindow win, sbyte moneyType, long count)
@@ -107,13 +123,15 @@
             {
                 mLabel.text = "x" + count.ToString();
             }
-            mGridItem.ShowMoney(win, count, moneyType);
+            SetReward(gridItem => gridItem.ShowMoney(win, count, moneyType));
         }
 
         public void FillData()
         {
-            // The parameterless overload only hides the cell; the reward element uses it for cells
-            // beyond the rewards it has.
+            // The parameterless overload blanks the cell; the reward element uses it for cells
+            // beyond the rewards it has. The reward is forgotten first, so an icon that arrives
+            // after this is not drawn with it.
+            mDrawIcon = null;
             HideCell();
         }
 
@@ -130,9 +148,41 @@
                 return;
             }
             mGridItem = mGridItemS[0];
+            // The cell may have been filled before this icon existed, or filled on an earlier icon
+            // that this one replaces.
+            DrawReward();
         }
 
         //------------------------------辅助函数------------------------------
+        /// <summary>
+        /// Returns the TweenPosition, which must sit on this same GameObject.
+        /// </summary>
+        TweenPosition GetTween()
+        {
+            if (null == tweenPosition) tweenPosition = gameObject.GetComponent<TweenPosition>();
+            return tweenPosition;
+        }
+
+        /// <summary>
+        /// Makes this the current reward, replacing any earlier one, and draws it if the grid icon
+        /// is already there.
+        /// </summary>
+        /// <param name="drawIcon">Draws the reward on the icon it is given</param>
+        void SetReward(System.Action<UIGridItem> drawIcon)
+        {
+            mDrawIcon = drawIcon;
+            DrawReward();
+        }
+
+        /// <summary>
+        /// Draws the current reward once both the reward and the grid icon are known.
+        /// </summary>
+        void DrawReward()
+        {
+            if (null == mDrawIcon || null == mGridItem) return;
+            mDrawIcon(mGridItem);
+        }
+
         void ShowCell()
         {
             if (!this.gameObject.activeSelf) this.gameObject.SetActive(true);
